A quote line whose product has no standard cannot be split properly. When StandardId is blank, the detail query never returns XLXLB rows whose XLXLB_XLBZID is null, although its own XLBZ column is written to show such rows as a single space. The user is then left with an incomplete or empty list.

With a blank StandardId, the query should list every row of the given series, spec and price level that has no standard, whether stored as null or as blank. Quote lines that do have a standard must get exactly the rows they get today.

SetQuerySql builds one select over XLXLB and narrows it by four equalities: series, spec, standard and price level. The standard one is XLXLB_XLBZID=:pXLBZID, and StandardId is bound to it unconditionally. That is right when the quote line has a standard. When it has none, the bound value is blank, and an SQL equality is never true for a null column. Rows stored with a null standard are therefore out of reach whatever the caller passes.

The select list shows that such rows are expected. The XLBZ column tests isnull(XLXLB_XLBZID,' ') against ' ' and gives a single space in that case, and the comment above it says this covers blank or null. So the query knows how to present a row without a standard, but the where clause filters out the null half of that case first. The two parts of the statement disagree about what "no standard" means, and the where clause is the one that is wrong.

The page that uses this entity fills StandardId from the XLBZID page parameter through GetRTrimString, so a quote line without a standard probably arrives here as an empty string. The field also starts as an empty string. I want the decision to sit in this class, so that the page can go on assigning the value it assigns now and needs no special marker for the missing standard.

The plan is to choose between two conditions. If StandardId holds something other than spaces, the query keeps the existing equality with the same parameter. If it does not, it uses isnull(XLXLB_XLBZID,' ')=' ', which is the test the XLBZ column already applies. Repeating that form matters more than elegance: a row passes the filter exactly when its label comes out as a space, and the query leans on no function it does not already call.

A single condition such as isnull(XLXLB_XLBZID,' ')=isnull(:pXLBZID,' ') would avoid the branch, but I don't like it. It wraps the column in a function for ordinary lines too, which may cost an index lookup, and it depends on how the database treats an empty bound string, which differs between products. Dropping the standard condition when the value is blank would be worse, because it would mix rows of every standard into a line that has none.

The binding has to follow the same decision. In the no-standard form the text contains no :pXLBZID, and asking ParamByName for a name that is absent probably fails, or at best sets something useless. One small check on StandardId therefore drives both the condition and the binding, so they cannot drift apart. The condition also keeps its place between the spec and the price level, so the parameters appear in the text in the same order as before.

Take a row with a null XLXLB_XLBZID that matches on the other three keys, and a StandardId of "". Today the comparison is null against an empty value, which is not true, so the row is dropped. With the new condition, isnull turns the null into ' ', the test holds, and the row comes back with XLBZ equal to ' '. Now take a StandardId of "B01": the condition is still XLXLB_XLBZID=:pXLBZID with "B01" bound, so the same rows are selected, and the null row stays out.

A few edges are worth settling. A null StandardId and one made only of spaces both count as no standard. If the table holds both a null row and a blank row for the same XLXLB_XLYSID, both can appear, because the raw XLXLB_XLBZID is part of the DISTINCT list; they are separate XLXLB records, so I leave that alone. The series, spec and price level stay mandatory, since nothing in the select suggests that they may be missing. The file header says all six fields must be set because each is bound, and the class summary says none is read outside SetQuerySql; both statements stop being true and need new wording.

A test should pin the generated text and its parameters for both cases: with "B01" the equality is present and pXLBZID is bound, and with "", null or "  " the isnull test is present and pXLBZID appears nowhere. Against a real database, I would seed one null row, one blank row and one "B01" row under the same series, spec and price level. A blank StandardId should then return the first two, and "B01" only the third.

@@ -2,8 +2,9 @@
  * Declares the manager and the detail entity for the XLXSBJFKCFMX table. The entity's query lists
  * every XLXLB row for one combination of SeriesId, SpecId, StandardId and PriceLevelId. Each row
  * carries any XLXSBJFKCFMX values already stored for the quote line given by BJDID and
- * QuoteLineNo. All six fields must be set before SetQuerySql runs, because each one is bound as a
- * parameter.
+ * QuoteLineNo. All fields except StandardId must be set before SetQuerySql runs, because each one
+ * is bound as a parameter. StandardId may be blank: the query then lists the XLXLB rows that have
+ * no standard, and no parameter is bound for it.
  */
 using BraraRia.N_MODEL;
 using BraraRia.N_MISPROAS.Utility;
@@ -30,8 +31,8 @@
     }
 
     /// <summary>
-    /// The six public fields are the inputs of SetQuerySql; none of them is read anywhere else in
-    /// this class.
+    /// The six public fields are the inputs of SetQuerySql. Only StandardId is read outside that
+    /// method, by the helpers that decide how the query filters on the standard.
     /// </summary>
     [EntityType(Db = "DBERP", Table = "XLXSBJFKCFMX",IsWf = false, IsWhr = false, WhrPrefix = "", IsAttach = false)]
     public class QuoteFeedbackDetailEntity : EntityObject
@@ -40,6 +41,9 @@
         public string QuoteLineNo = "";
         public string SeriesId = "";
         public string SpecId = "";
+        /// <summary>
+        /// Blank means the quote line has no standard, and selects the rows without one.
+        /// </summary>
         public string StandardId = "";
         public string PriceLevelId = "";
 
@@ -51,13 +55,17 @@
             SqlBuilder sql = base.SetQuerySql();
             // The XLBZ column is ' ' when XLXLB_XLBZID is blank or null, and "id|XLBZLXMC"
             // otherwise. The two quote keys are echoed back as columns so every row carries them.
+            // StandardCondition uses the same blank-or-null test, so the filter and this column
+            // agree on which rows have no standard.
             string sql1 = " select DISTINCT case isnull(XLXLB_XLBZID,' ') when ' ' then ' ' else rtrim(XLXLB_XLBZID)||'|'||XLBZ_XLBZLXMC end as XLBZ,:BJDID AS XLXSBJDMX_BJDID, :BJDXH AS XLXSBJDMX_XH, XLXLB_XLXHID, XLXLB_XLGGID, XLXLB_XLBZID, XLXLB_DYDJID, XLXLB_XLYSID, ";
             sql1 += "ISNULL(XLXSBJFKCFMX_CFXH,0) AS XLXSBJFKCFMX_CFXH,ISNULL(XLXSBJFKCFMX_CFSL,0.0) AS CFSL,XLYSB_XLYSMC AS YS,XLXLB_WLID ";
             sql1 += " FROM XLXLB left join XLBZ on XLBZ_XLBZID= XLXLB_XLBZID LEFT JOIN XLYSB ON XLYSB_XLYSID=XLXLB_XLYSID ";
             // A left join, so XLXLB rows without stored values still appear. ISNULL then gives
             // them 0 for CFXH and 0.0 for CFSL.
             sql1 += " LEFT JOIN XLXSBJFKCFMX ON XLXSBJFKCFMX_BJDID = :BJDID AND XLXSBJFKCFMX_BJDXH=:BJDXH AND XLXSBJFKCFMX_XLYSID=XLXLB_XLYSID ";
-            sql1 += " WHERE XLXLB_XLXHID=:pXLXHID AND XLXLB_XLGGID=:pXLGGID AND XLXLB_XLBZID=:pXLBZID AND XLXLB_DYDJID=:pDYDJID ";
+            sql1 += " WHERE XLXLB_XLXHID=:pXLXHID AND XLXLB_XLGGID=:pXLGGID ";
+            sql1 += StandardCondition();
+            sql1 += " AND XLXLB_DYDJID=:pDYDJID ";
             // Rows with larger CFSL come first and zero rows follow; ties are ordered by XLYSID.
             sql1 += " ORDER BY CFSL DESC,XLXLB_XLYSID ";
             sql.Clear();
@@ -66,9 +74,34 @@
             sql.ParamByName("BJDXH").Value = QuoteLineNo;
             sql.ParamByName("pXLXHID").Value = SeriesId;
             sql.ParamByName("pXLGGID").Value = SpecId;
-            sql.ParamByName("pXLBZID").Value = StandardId;
+            // Without a standard the query text has no pXLBZID parameter to bind.
+            if (HasStandard())
+            {
+                sql.ParamByName("pXLBZID").Value = StandardId;
+            }
             sql.ParamByName("pDYDJID").Value = PriceLevelId;
             return sql;
         }
+
+        /// <summary>
+        /// False when StandardId is null, empty or made only of spaces.
+        /// </summary>
+        private bool HasStandard()
+        {
+            return StandardId != null && StandardId.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The part of the where clause that filters on the standard. An equality never matches a
+        /// null XLXLB_XLBZID, so rows without a standard need a test of their own.
+        /// </summary>
+        private string StandardCondition()
+        {
+            if (HasStandard())
+            {
+                return " AND XLXLB_XLBZID=:pXLBZID ";
+            }
+            return " AND isnull(XLXLB_XLBZID,' ')=' ' ";
+        }
     }
 }
